When a device refuses an address, the helpers that select an address and then read or write ignore the refusal. A read can then hand back data from whatever was selected before, and a write can land there, with nothing to tell the caller.

Callers should be able to opt in, per device, to having a refused address stop the transfer. The transfer must not start, and the caller should get an I/O exception that names the address. This must cover all six address-taking read and write helpers. Devices that do not opt in must behave exactly as they do today.

The six overloads that take an address all have the same shape: call SelectAddress, drop its result, then call the overload that works on the current selection. SelectAddress returns a bool, so the device does have a way to say no, but none of the six listens. The comment above them says as much: the transfer runs even if selection failed. That is documented behaviour, yet it leaves a caller no way to ask for anything safer through these helpers.

The writes are the worse half. If selection is refused, WriteUInt32s, WriteUInt16s and WriteBytes still push their values out, and they probably land at whichever address was selected last. These methods return void, so the caller learns nothing. The reads at least return an array, but one filled from the wrong place looks just like one filled from the right place.

Take ReadBytes(0x100, 4) on a device whose SelectAddress returns false. Under the present lines the false is discarded, ReadBytes(4) runs, and the caller gets whatever that call produces for the earlier selection. With the new option on, the same call throws an IOException reading "Address 0x00000100 could not be selected." and ReadBytes(4) is never reached. With the option off, the result is the same as now.

I do not want to make the check unconditional. Some concrete devices may return false from SelectAddress loosely, for instance where selection is a no-op or is only confirmed later, and callers of those would suddenly see exceptions where things work today. Whether any device does this still has to be checked, and an opt-in means nothing depends on the answer. So RequireAddressSelection is a plain bool property that starts out false.

For the failure itself I considered returning null from the reads, since null is a natural failure value for an array. It does not carry over to the writes, which have no return value, and changing void to bool on three public methods is a larger step than this needs. Throwing gives all six the same outcome. IOException fits better than InvalidOperationException, because the device refused the request and the caller did not misuse the object. It also lets a caller catch it apart from programming errors. It needs the System.IO import.

I also considered an extra bool parameter on each overload. That would mean six wider signatures and a decision at every call site, when the real question is whether a given device's SelectAddress can be trusted. That is a fact about the device object, so a property on the base class is the better home. Whoever creates the device, or the concrete class itself in its constructor, can set it once. SetTransport only assigns the channel, so the choice survives a change of transport.

The check belongs in one private helper, SelectForTransfer, which the six overloads call in place of SelectAddress. It always calls SelectAddress exactly once, whatever the option says, so the traffic to the device on the default path does not change. Only when the result is false and the option is on does it throw. The order of select, then transfer, stays fixed, and the transfer call in each overload is untouched. The address goes into the message as eight hex digits, which suits a uint and keeps the text a constant width.

A few edges are worth settling. If SelectAddress itself throws, that exception passes through the helper unchanged in both modes. The option says nothing about a transfer that fails after a good selection; that remains the concern of the count-only and values-only forms. Code that calls SelectAddress directly still gets the bool and is unaffected, which is right, because such a caller can already look at it.

Three comments need to follow the code. The opening description speaks of the class's single field, and an auto-property adds a second piece of state, so that wording has to go; the same passage should mention the new choice. The class summary should point to the option, since that is where someone writing a subclass looks first. The comment above the overloads now has to describe both modes: by default the result is ignored, and with the option on a refusal throws before any transfer.

Tests can use a small fake device that records calls and whose SelectAddress result is configurable. With the option off and selection refused, each of the six overloads should still make its transfer call. With it on and selection refused, each should throw IOException, the recorded calls should contain the selection and no transfer, and the message should contain the address, with 0x100 shown as 0x00000100. With it on and selection accepted, results should match the default mode. One more case should confirm that a newly created device has the option off.

@@ -3,10 +3,12 @@
  * byte-packed image header whose helpers turn raw fields into version, revision, product and model
  * text. ProtocolCodes holds fixed status and mode byte values. DeviceBase declares the operations
  * each concrete device must supply and builds shared helpers on them: address-then-transfer
- * overloads, a busy poll, whole-buffer reads and writes, and SyncState. SyncState reads one status
- * byte and sets the matching packet option on the transport held in the class's single field.
+ * overloads, which can be told to fail when the device refuses the address, a busy poll,
+ * whole-buffer reads and writes, and SyncState. SyncState reads one status byte and sets the
+ * matching packet option on the transport held by the class.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -183,7 +185,8 @@
     /// <summary>
     /// Base for a device reached through one ChannelHandle. Subclasses set the handle with
     /// SetTransport and implement the abstract operations, which the concrete helpers below
-    /// combine.
+    /// combine. A subclass or caller that can rely on the result of SelectAddress may set
+    /// RequireAddressSelection, so that a refused address stops the transfer.
     /// </summary>
     abstract class DeviceBase
     {
@@ -275,6 +278,13 @@
             return transport;
         }
 
+        /// <summary>
+        /// When true, the address overloads below throw an IOException if SelectAddress returns
+        /// false, and no data is transferred. The default is false, which ignores the result,
+        /// because a device may report false for a selection that still works.
+        /// </summary>
+        public bool RequireAddressSelection { get; set; }
+
         protected void SetTransport(ChannelHandle channel)
         {
             transport = channel;
@@ -305,43 +315,55 @@
         }
 
         /// <summary>
-        /// Each address overload selects the address, then calls the count-only form that works on
-        /// the selection, so the order matters. The result of SelectAddress is not checked, and the
-        /// transfer runs even if selection failed.
+        /// Selects the address for the overloads below. SelectAddress is always called once; its
+        /// result only matters when RequireAddressSelection is set.
+        /// </summary>
+        private void SelectForTransfer(uint address)
+        {
+            bool selected = this.SelectAddress(address);
+            if (!selected && RequireAddressSelection)
+                throw new IOException($"Address 0x{address:X8} could not be selected.");
+        }
+
+        /// <summary>
+        /// Each address overload selects the address, then calls the form without an address that
+        /// works on the selection, so the order matters. By default the result of SelectAddress is
+        /// ignored, and the transfer runs even if selection failed. With RequireAddressSelection
+        /// set, a failed selection throws an IOException before the transfer starts.
         /// </summary>
         public uint[] ReadUInt32s(uint address, int count)
         {
-            this.SelectAddress(address);
+            SelectForTransfer(address);
             return this.ReadUInt32s(count);
         }
 
         public ushort[] ReadUInt16s(uint address, int count)
         {
-            this.SelectAddress(address);
+            SelectForTransfer(address);
             return this.ReadUInt16s(count);
         }
 
         public byte[] ReadBytes(uint address, int count)
         {
-            this.SelectAddress(address);
+            SelectForTransfer(address);
             return this.ReadBytes(count);
         }
 
         public void WriteUInt32s(uint address, uint[] values)
         {
-            this.SelectAddress(address);
+            SelectForTransfer(address);
             this.WriteUInt32s(values);
         }
 
         public void WriteUInt16s(uint address, ushort[] values)
         {
-            this.SelectAddress(address);
+            SelectForTransfer(address);
             this.WriteUInt16s(values);
         }
 
         public void WriteBytes(uint address, byte[] values)
         {
-            this.SelectAddress(address);
+            SelectForTransfer(address);
             this.WriteBytes(values);
         }
 
